The crossfade between the calm and battle music always takes about one second, whichever way it goes. A designer cannot bring battle music in sharply and let calm return slowly. Make the length of each direction adjustable in the inspector, in seconds, with zero or less meaning an immediate switch, and keep one second as the default for both.

If the state flips while a fade is running, the volumes currently jump before fading back. The new fade should carry on from the mix being heard, and every fade should finish with the outgoing track fully silent.

The fade is driven by soundLerp, which is set to 1 when isBattle changes and loses Time.deltaTime on every Update. The length is therefore baked into the arithmetic: going from 1 to 0 at one unit per second takes about a second. There is no value to tune, and both directions share the same rate. Since isBattle already says which track is coming in, choosing a length per direction needs no new state beyond two numbers.

I expose those as two serialized floats with tooltips, battleFadeTime and calmFadeTime, both starting at 1. soundLerp stays a normalised value from 1 to 0 and its step becomes Time.deltaTime divided by the chosen length. The alternative is to let soundLerp start at the length in seconds, but it is also the argument to Ease.sineIn, which presumably expects a value between 0 and 1, so I would have to divide there anyway. Scaling the step keeps the curve untouched.

Longer fades make an existing weakness much easier to hear. The present formula assumes every fade begins with one track at full volume and the other silent. Take a battle fade at the point where Ease.sineIn(soundLerp) gives 0.6: calm is at 0.6 and battle at 0.4. If the state goes back to calm, soundLerp returns to 1, and assuming sineIn gives 1 there, the next Update sets battle to 1 and calm to 0. The battle music leaps from 0.4 to full just as it should be leaving. With a one second fade that window is short; with a four second one it is easy to hit.

To fix that I remember the battle track's share of the mix in battleMix and copy it to fadeStartMix when a fade begins. Update then interpolates from fadeStartMix to 1 or 0, with Ease.sineIn(soundLerp) as the weight of the starting value. In the example fadeStartMix is 0.4, so the battle track starts its way down from about 0.4 and calm rises from about 0.6. For an uninterrupted fade the formula reduces to the present one: from 0 to 1 it gives 1 - sineIn, and from 1 to 0 it gives sineIn. The calm track always receives 1 - battleMix, so the two volumes still add up to 1.

I considered reading the starting share from bgmBattle.volume instead of keeping a field. The state could change before the audio sources have been created, which would have to be checked, and a plain float starting at 0 avoids the question. It also handles two flips between consecutive Updates: battleMix is still 0, the target is 0 again, and nothing audible happens, whereas today that sequence starts a fade out from full battle volume.

The end of the fade needs care as well. At present the volumes are written before soundLerp is reduced, so the value that reaches zero is never applied. With a delta of 0.25 the volumes are computed for 1, 0.75, 0.5 and 0.25, and the outgoing track stays at sineIn(0.25). I step first and clamp at 0, so the same deltas give 0.75, 0.5, 0.25 and 0. The last step then puts the mix on its target, provided sineIn(0) is 0, which is worth confirming. The cost is that a fade runs one frame ahead of where it does now.

A length of zero or less cannot go through the division, least of all with a zero delta while time is stopped, so it sends soundLerp straight to 0 and the switch completes on the next Update. A reversed fade takes the full length of its new direction even when it has less distance to cover. I prefer that to a proportional length because the inspector value then means the same thing every time.

Tests should pin down a few cases: with calmFadeTime at 2 and a delta of 0.25, the return to calm takes eight updates and ends at exactly 1 and 0; a flip in mid-fade produces no step larger than the curve itself gives; and a zero length settles in one Update. The comment on soundLerp promises about one second, so it has to describe the configurable length instead.

@@ -38,6 +38,14 @@
         [SerializeField]
         AudioSource feedbackAudioSource;
 
+        /// <summary>
+        /// Crossfade lengths in seconds, by the track that comes in; 0 or less switches at once.
+        /// </summary>
+        [SerializeField][Tooltip("Seconds to fade into the battle music (immediate if <= 0)")]
+        float battleFadeTime = 1f;
+        [SerializeField][Tooltip("Seconds to fade back to the calm music (immediate if <= 0)")]
+        float calmFadeTime = 1f;
+
         public static string primary, secondary;
 
         /// <summary>
@@ -58,9 +66,16 @@
         private AudioSource bgmBattle;
         
         /// <summary>
-        /// Counts down from 1 by Time.deltaTime, so a music crossfade lasts about one second.
+        /// Counts down from 1 to 0 during a music crossfade, over battleFadeTime or calmFadeTime
+        /// seconds depending on the track that comes in.
         /// </summary>
         private float soundLerp = 0;
+
+        /// <summary>
+        /// Battle track's share of the music, now and when the last fade began; calm gets the rest.
+        /// </summary>
+        private float battleMix = 0;
+        private float fadeStartMix = 0;
         #endregion
 
         public Level currentLevel;
@@ -183,6 +198,8 @@
             if (isBattle != battle)
             {
                 isBattle = battle;
+                // Start from the mix being heard, so reversing a running fade makes no jump.
+                fadeStartMix = battleMix;
                 soundLerp = 1f;
             }
         }
@@ -277,23 +294,17 @@
                     player = p.gameObject;
             }
 
-            // The track for the new state gets 1 - sineIn(soundLerp) and the other gets
-            // sineIn(soundLerp), so the two volumes always add up to 1 while soundLerp falls from
-            // 1 toward 0.
+            // The battle track goes from fadeStartMix to its target share and the calm track gets
+            // the rest, so the two volumes always add up to 1. soundLerp is stepped first and stops
+            // at 0, so the last step lands on the target.
             if (soundLerp > 0)
             {
-                if(!isBattle)
-                {
-                    bgmCalm.volume = 1 - Ease.sineIn(soundLerp);
-                    bgmBattle.volume = Ease.sineIn(soundLerp);
-                }
-                else
-                {
-                    bgmCalm.volume = Ease.sineIn(soundLerp);
-                    bgmBattle.volume = 1 - Ease.sineIn(soundLerp);
-                }
-
-                soundLerp -= Time.deltaTime;
+                float fadeTime = isBattle ? battleFadeTime : calmFadeTime;
+                soundLerp = fadeTime > 0 ? Mathf.Max(0f, soundLerp - Time.deltaTime / fadeTime) : 0f;
+
+                battleMix = Mathf.Lerp(isBattle ? 1f : 0f, fadeStartMix, Ease.sineIn(soundLerp));
+                bgmBattle.volume = battleMix;
+                bgmCalm.volume = 1 - battleMix;
             }
         }
 
